The number of parts a player can choose from per body part ignores its setting. Awake reads a per-type quantity from configuration, but the part set is still sized by the color ramp count minus the number of authored bodies. Every non-body type must also be authored with at least as many parts as BODY; a type with fewer throws during Awake. Each type should end with the configured quantity of parts, cloned from its own authored parts. Every part should get a ramp, with no repeat within a type until all ramps are used.

Awake stores a value from configuration into m_QuantityPerPartType under the "MatchingPartQuantityPerPartType" key, with the serialized 3 as the fallback. Nothing reads that field afterwards. The part set that InitPartsLists builds is sized entirely by the color ramps and the BODY count. So the setting a designer would reach for to tune how many choices each slot offers has no effect, and the real knob is the length of m_ColorRamps.

The sizing has a second problem. InitPartsLists sets baseCount to the number of authored BODY parts and uses it for every type. Each type gets m_ColorRamps.Length − baseCount clones. The clone sources are taken with partsByType[partType].GetRange(0, baseCount). A HEAD or TAIL type authored with fewer parts than BODY makes GetRange throw. A type authored with more parts than BODY never uses its extra parts as clone sources. The enum's doc comment already warns that every added type needs at least as many authored parts as BODY, so the coupling is known but not handled.

The ramp step has a matching gap. For each type it loops l from 0 to m_ColorRamps.Length and writes typeParts[l].ColorRamp. If a type has fewer parts than there are ramps, the index runs off the list. If it has more, the parts past the ramp count keep whatever ramp they were authored with, most likely none, while their siblings are tinted.

Here is a concrete case: 4 ramps, 3 bodies, 2 heads, 3 tails and the default quantity of 3. Today baseCount is 3 and the clone loop runs 4 − 3 = 1 time per type. HEAD comes first in the enum, its source pool is empty, and GetRange(0, 3) on a two-element list throws, so Awake never finishes. Under the new behaviour each type is topped up from its own parts. The heads get one clone and the bodies and tails get none, so all three types end with 3 parts. The three parts of each type then draw three different ramps out of the four.

Another case: 2 ramps, 3 bodies, 3 heads, 3 tails. Today the clone loop bound is 2 − 3, so no clones are made. The ramp loop sets ramps only on the first two parts of each type and leaves the third with whatever ramp it was authored with. Under the new behaviour no clones are needed because the quantity is already met. The first two parts of a type get the two ramps in some order. The copy of the permutation is then empty and gets refilled, so the third part also gets a ramp, which has to repeat one of the two.

The new sizing rule is that each type is brought up to m_QuantityPerPartType, cloning from that type's own authored parts. I considered keeping the ramp count as the target and only switching to per-type sources. That would fix the crash but leave the configuration value dead, and the configuration value is what the task is about. I also considered making the target the larger of the quantity and the ramp count. That mixes two knobs and keeps the surprise that adding a ramp adds parts. The quantity alone decides the count, and the ramps only decide tinting.

A type already authored with the quantity or more keeps all its parts. InitPartsLists has never destroyed authored objects, and the part class and the controller probably hold references set up in the scene, so trimming is out of scope. A type with no authored parts has nothing to clone and stays empty rather than failing. A quantity of zero or less from configuration simply produces no clones.

The old pool of clone sources was filled once and never shrank, so one authored part could be cloned repeatedly while another was never cloned. Since the clone count per type can now be larger relative to the authored count, I draw sources without replacement and refill the pool only when it is empty. Every authored part is cloned once before any is cloned twice, which keeps the choices varied. The pool is taken from typeParts.GetRange(0, authoredCount), with the count captured before any clone is appended, so clones never become sources.

The cloning itself moves into a small helper, ClonePart, so that the per-type loop in ClonePartsToQuantity reads clearly. ClonePart does exactly what the loop body did: it instantiates the source's GameObject, strips CLONE_SUFFIX from the name, and parents the clone under m_PartsRoot. I keep the comment explaining that the name matters because MatchingAnimalPart derives Name and SilhouetteSpriteName from it.

The permutation of ramp indices stays as it is. The per-type assignment now walks every part of the type instead of a fixed ramp count. It refills its copy of the permutation only when the copy is empty, so parts of one type share no ramp until all ramps are used. When m_ColorRamps is empty, shuffledRampIndices is empty, and the loop breaks before touching any part. That matches today's result for zero ramps, where the ramp loop does not run.

Several comments become false and need rewriting. The file header says clones are made until each type has as many parts as there are ramps. The Awake comment should say the value it reads now sizes the part set. The InitPartsLists summary describes baseCount and the GetRange requirement. The m_ColorRamps summary claims its length sets how many parts each type ends up with. The enum summary demands as many authored parts as BODY. m_QuantityPerPartType gets a short summary of its own, since it is now load-bearing.

Callers will notice one thing. The controller iterates Parts to place and enable parts, so the number of parts per type now follows the configured quantity rather than the ramp count. On an animal authored with 3 of each type and 5 ramps, the default quantity of 3 now yields 3 parts per type where it used to yield 5. The controller probably lays parts out from that list, which still has to be checked on each animal. Parts is still rebuilt from m_PartsRoot in hierarchy order, clones included. GetZone, the occupancy methods and the payoff filtering are untouched, so lookups by Type and PartId over Parts keep working.

A test should pin down several things. After Awake, each type's count in Parts equals the larger of the quantity and that type's authored count. Clone names carry no "(Clone)" suffix. The parts of a type have pairwise distinct ramps when the count does not exceed the ramp count, and every part has a ramp when it does. An animal with fewer authored heads than bodies finishes Awake without throwing. A case with an empty ramp array should confirm that nothing is tinted and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Holds the draggable parts and drop zones of one animal in a matching minigame, and tracks which
- * part sits in which zone. On Awake it builds the playable part set. It clones authored parts
- * until each type has as many parts as there are color ramps, then gives the parts of each type
- * distinct ramps. Zone occupancy is written through SetPartInZone and read by the part class and
+ * part sits in which zone. On Awake it builds the playable part set. It clones each type's own
+ * authored parts until the type has the configured quantity of parts, then gives every part of
+ * each type a ramp, with no ramp repeating within a type until all ramps have been used. Zone
+ * occupancy is written through SetPartInZone and read by the part class and
  * the completion checks. When the payoff plays, the loose parts are hidden and an animated rig is
  * shown with only the sprites that match the placed parts, tinted with their ramps.
  */
@@ -46,10 +47,11 @@
 		// dictionary.
 		this.m_ZoneOccupancyDict = new Dictionary<MatchingAnimalPartZone, MatchingAnimalPart>();
 		// Reads the quantity from configuration under QUANTITY_PER_PART_TYPE_KEY, passing the
-		// current serialized value (3 by default) as the fallback argument.
+		// current serialized value (3 by default) as the fallback argument. InitPartsLists brings
+		// every type up to this many parts.
 		this.m_QuantityPerPartType = ConfigurationManager.Instance.GetIntValue(MatchingAnimal.QUANTITY_PER_PART_TYPE_KEY, this.m_QuantityPerPartType);
-		// Runs last, after the base setup and the dictionary, so Parts already holds the full set
-		// of clones once Awake returns.
+		// Runs last, after the base setup, the dictionary and the quantity, so Parts already holds
+		// the full set of clones once Awake returns.
 		this.InitPartsLists();
 	}
 
@@ -257,48 +259,30 @@
 	}
 
 	/// <summary>
-	/// Groups the parts by type and takes baseCount as the number of authored BODY parts. Each type
-	/// then receives (ramp count − baseCount) clones of parts picked at random from its first
-	/// baseCount parts. With 5 ramps and 3 bodies, every type gets 2 clones and ends with 5 parts.
-	/// Each type needs at least baseCount authored parts for GetRange, and at least as many parts
-	/// as ramps for the ramp loop.
+	/// Groups the parts by type and brings every type up to m_QuantityPerPartType parts by cloning
+	/// that type's own authored parts. With a quantity of 3, 3 authored bodies and 2 authored heads,
+	/// the bodies get no clone and the heads get 1, so both types end with 3 parts. A type authored
+	/// with the quantity or more keeps all its parts and gets no clones, and a type with no
+	/// authored parts stays empty. Ramps are then spread over every part of each type.
 	/// </summary>
 	private void InitPartsLists()
 	{
 		Dictionary<MatchingAnimal.eAnimalPartType, List<MatchingAnimalPart>> partsByType = new Dictionary<MatchingAnimal.eAnimalPartType, List<MatchingAnimalPart>>();
-		Dictionary<MatchingAnimal.eAnimalPartType, List<MatchingAnimalPart>> cloneSourcesByType = new Dictionary<MatchingAnimal.eAnimalPartType, List<MatchingAnimalPart>>();
 		// Every enum value gets a list, so a type with no authored parts still has an entry.
 		foreach (object value in Enum.GetValues(typeof(MatchingAnimal.eAnimalPartType)))
 		{
 			MatchingAnimal.eAnimalPartType partType = (MatchingAnimal.eAnimalPartType)value;
 			partsByType.Add(partType, new List<MatchingAnimalPart>());
-			cloneSourcesByType.Add(partType, new List<MatchingAnimalPart>());
 		}
 		foreach (MatchingAnimalPart matchingAnimalPart in this.m_AnimalParts)
 		{
 			partsByType[matchingAnimalPart.Type].Add(matchingAnimalPart);
 		}
-		int baseCount = partsByType[MatchingAnimal.eAnimalPartType.BODY].Count;
-		foreach (object value in Enum.GetValues(typeof(MatchingAnimal.eAnimalPartType)))
-		{
-			MatchingAnimal.eAnimalPartType partType = (MatchingAnimal.eAnimalPartType)value;
-			for (int i = 0; i < this.m_ColorRamps.Length - baseCount; i++)
-			{
-				// The source pool is filled on the first pass and never shrinks, so the same
-				// source can be cloned more than once.
-				if (cloneSourcesByType[partType].Count <= 0)
-				{
-					cloneSourcesByType[partType].AddRange(partsByType[partType].GetRange(0, baseCount));
-				}
-				int index = UnityEngine.Random.Range(0, cloneSourcesByType[partType].Count);
-				MatchingAnimalPart clone = UnityEngine.Object.Instantiate<GameObject>(cloneSourcesByType[partType][index].gameObject).GetComponent<MatchingAnimalPart>();
-				// Instantiate appends CLONE_SUFFIX to the name. Stripping it keeps the clone's
-				// name equal to its source's, and MatchingAnimalPart derives Name and
-				// SilhouetteSpriteName from that name.
-				clone.gameObject.name = clone.gameObject.name.Replace(MatchingAnimal.CLONE_SUFFIX, string.Empty);
-				clone.transform.parent = this.m_PartsRoot;
-				partsByType[partType].Add(clone);
-			}
+		// Each type is topped up from its own authored parts, so a type may be authored with more
+		// or fewer parts than BODY.
+		foreach (List<MatchingAnimalPart> typeParts in partsByType.Values)
+		{
+			this.ClonePartsToQuantity(typeParts);
 		}
 		// Builds a random permutation of the ramp indices by drawing without replacement; with 3
 		// ramps it could yield [2, 0, 1].
@@ -314,17 +298,26 @@
 			shuffledRampIndices.Add(rampIndices[index]);
 			rampIndices.RemoveAt(index);
 		}
-		// For each type, the first (ramp count) parts each draw one index without replacement from
-		// a copy of the permutation, so no two of them share a ramp. Setting ColorRamp applies the
-		// shader immediately.
+		// For each type, every part draws one index without replacement from a copy of the
+		// permutation. The copy is refilled only once it is empty, so no two parts of a type share
+		// a ramp until every ramp has been used, and a type with more parts than ramps still tints
+		// all of them. Without ramps no part is tinted. Setting ColorRamp applies the shader
+		// immediately.
 		foreach (List<MatchingAnimalPart> typeParts in partsByType.Values)
 		{
 			List<int> unusedRampIndices = new List<int>();
-			unusedRampIndices.AddRange(shuffledRampIndices);
-			for (int l = 0; l < this.m_ColorRamps.Length; l++)
-			{
+			foreach (MatchingAnimalPart typePart in typeParts)
+			{
+				if (shuffledRampIndices.Count <= 0)
+				{
+					break;
+				}
+				if (unusedRampIndices.Count <= 0)
+				{
+					unusedRampIndices.AddRange(shuffledRampIndices);
+				}
 				int index = UnityEngine.Random.Range(0, unusedRampIndices.Count);
-				typeParts[l].ColorRamp = this.m_ColorRamps[unusedRampIndices[index]];
+				typePart.ColorRamp = this.m_ColorRamps[unusedRampIndices[index]];
 				unusedRampIndices.RemoveAt(index);
 			}
 		}
@@ -334,6 +327,47 @@
 		this.m_AnimalParts.AddRange(this.m_PartsRoot.GetComponentsInChildren<MatchingAnimalPart>(true));
 	}
 
+	/// <summary>
+	/// Appends clones to typeParts until it holds m_QuantityPerPartType parts. Sources are drawn at
+	/// random without replacement from the parts the list held on entry, and the pool is refilled
+	/// only when it runs dry, so every authored part is cloned once before any is cloned twice.
+	/// Clones are never used as sources. An empty list gets no clones, and a list that already
+	/// holds the quantity or more is left as it is.
+	/// </summary>
+	private void ClonePartsToQuantity(List<MatchingAnimalPart> typeParts)
+	{
+		int authoredCount = typeParts.Count;
+		if (authoredCount <= 0)
+		{
+			return;
+		}
+		List<MatchingAnimalPart> cloneSources = new List<MatchingAnimalPart>();
+		for (int i = authoredCount; i < this.m_QuantityPerPartType; i++)
+		{
+			if (cloneSources.Count <= 0)
+			{
+				cloneSources.AddRange(typeParts.GetRange(0, authoredCount));
+			}
+			int index = UnityEngine.Random.Range(0, cloneSources.Count);
+			typeParts.Add(this.ClonePart(cloneSources[index]));
+			cloneSources.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a copy of the source part under m_PartsRoot and returns its part component.
+	/// </summary>
+	private MatchingAnimalPart ClonePart(MatchingAnimalPart source)
+	{
+		MatchingAnimalPart clone = UnityEngine.Object.Instantiate<GameObject>(source.gameObject).GetComponent<MatchingAnimalPart>();
+		// Instantiate appends CLONE_SUFFIX to the name. Stripping it keeps the clone's name equal
+		// to its source's, and MatchingAnimalPart derives Name and SilhouetteSpriteName from that
+		// name.
+		clone.gameObject.name = clone.gameObject.name.Replace(MatchingAnimal.CLONE_SUFFIX, string.Empty);
+		clone.transform.parent = this.m_PartsRoot;
+		return clone;
+	}
+
 	private const float HEAD_ANIMATION_DEPTH = -1f;
 
 	private const float TAIL_ANIMATION_DEPTH = 1f;
@@ -358,8 +392,8 @@
 	private Transform m_PartsRoot;
 
 	/// <summary>
-	/// Its length sets how many parts each type ends up with and how many distinct ramps each type
-	/// receives.
+	/// Spread over the parts of each type: within a type no ramp repeats until every ramp has been
+	/// used. An empty array leaves every part untinted.
 	/// </summary>
 	[SerializeField]
 	private Texture2D[] m_ColorRamps;
@@ -369,11 +403,15 @@
 	/// </summary>
 	private Dictionary<MatchingAnimalPartZone, MatchingAnimalPart> m_ZoneOccupancyDict;
 
+	/// <summary>
+	/// How many parts each type ends up with after InitPartsLists; read from configuration in
+	/// Awake. A type authored with more parts keeps them all.
+	/// </summary>
 	private int m_QuantityPerPartType = 3;
 
 	/// <summary>
-	/// InitPartsLists iterates every value, so each added type needs at least as many authored
-	/// parts as there are BODY parts.
+	/// InitPartsLists iterates every value and tops each type up from its own authored parts, so an
+	/// added type needs at least one authored part to appear.
 	/// </summary>
 	public enum eAnimalPartType
 	{
